The two checks that gather neighbouring words around an OCR word before comparing with a database column often gather the wrong ones. In the check with the small left limit, a long line contributes its first words, not those beside the word. Text across a wide gap to the left, or on the line below, is joined in. A word on the same row can also pass as the "word below", so the real next line is never looked at. Both checks should use only words that truly adjoin, each once, in reading order, so multi-word names and streets can match.

Both checks, CheckMatchingWordByLine and CheckMatchingWordByBottom, begin by filling allOcrItemsOfLine: some words to the left, the word itself, a run of words to the right, then a word below and what follows it. Everything later depends on that list, because only what is in it can end up in a combination. If the list holds the wrong neighbours, no comparison afterwards can repair it. So I look at the gathering and leave the matching alone.

The left side is the weakest part. The loop takes items in whatever order InnerItems yields them and stops on a count: nine in the line check, three in the bottom check. If the order is left to right, which is probably the case, the words kept are those at the start of the line, which are the farthest from the word. On a short line this does no harm. On a longer one the direct neighbour is the first to be lost.

Take the bottom check with a height of 30 and a line made of "Kunde" at 100 to 180, "4711" at 200 to 260, "Fa." at 600 to 640, "Muster" at 655 to 760, the word "Bau" at 775 to 830 and "GmbH" at 845 to 930. The present loop takes "Kunde", "4711" and "Fa." and breaks before "Muster". The list then reads Kunde, 4711, Fa., Bau, GmbH, and a column value of "Muster Bau GmbH" has no chance of appearing as a combination.

The second weakness is that the left side has no idea of distance. The right side stops when the next item's left edge minus 20 lies beyond the previous right edge plus twice the word's height. The left side has no such rule, so a customer number in another column of the page counts as a neighbour. I see no reason for the two directions to differ, so the same gap rule should apply to both.

Walking outward from the word settles both points. I sort the left candidates by descending left edge, apply the gap rule between each item and the one accepted before it, stop at the same limits of nine and three, and reverse the result so it reads left to right again. In the example, "Muster" is accepted because 755 is not greater than 820, "Fa." because 635 is not greater than 700, and "4711" ends the walk because 580 is greater than 320. The list becomes Fa., Muster, Bau, GmbH.

The right side keeps its rule exactly, but it too relies on order. The line check reads InnerItems unsorted, so one item out of sequence can end the loop early. The bottom check sorts beforehand. Sorting inside the shared walk covers both, which is why the separate OrderBy in the bottom check can go without changing what that check accepts on the right.

The word below has a less obvious fault. The present filter asks for a bottom edge lower than the word's, a top similar to the word's bottom within 200, and a left edge similar within 100. A tolerance of 200 is generous, and a right neighbour on the same row can satisfy all three if it merely reaches a little lower, as a word with a descender does.

Say "Am" has left 500, top 180 and bottom 210, "Berg" on the same row has left 560, top 180 and bottom 216, and the next row starts with "12345" at left 500, top 240 and bottom 270. "Berg" passes: 216 is greater than 210, the vertical difference is 30 and the horizontal one is 60. If it comes first in reader.Words, FirstOrDefault returns it. Its own row is then added again as the row below, and "12345" is never considered.

I therefore require a candidate to lie on another OCR line and to start below the vertical middle of the word. The line test alone is not enough, since the bottom check itself allows for aligned words that the OCR put on a different line. The middle test alone is not enough either, because a detached comma starts low on the same row. For the example, twice Berg's top is 360, not greater than 390, while "12345" gives 480 and is accepted.

Among the remaining candidates I choose the line whose top is nearest to the word's bottom, and on that line the candidate best aligned with the word's left edge. Simply tightening the 200 would be the smaller step, but that number depends on scan resolution and I have no basis for a better one. Choosing the nearest keeps the reach and stops depending on the order of the words. It does mean the continuation starts at the aligned word even where another candidate begins slightly further left.

The row below also takes every word to the right today, however far away. With two address blocks side by side, the second block runs into the first. I apply the same walk there, using the height of the word below for the gap. An item already in the list is skipped, compared by reference because I do not want to rely on how OcrItem defines equality. This matters in the bottom check, where the row to the right is found by position and a skewed page could bring the same word in twice.

I considered folding the two checks into one method with parameters. They differ in where right neighbours come from and in the left limit, and those differences look deliberate, so I prefer to keep both methods and share only the steps that are really the same: the walk left, the walk right, the search below and the appending of that row. The numbers 20, 2, 200, 100, 9 and 3 get names, since several of them are repeated in both methods at present.

Some things I leave as they are. An item with exactly the word's left edge still falls on neither side, because I cannot safely tell such an item from the word itself. The cap of 1000 items stays, and its comment about the order left, word, right, below remains true. Both checks are private and keep their signatures, so the callers that run Recognize for "Plz", "Straße" and "Name" compile as before. The column step does not yet make use of these checks, because the body of RecognizeColumn is empty.

A test should pin down the two examples above: the long line that must yield Fa., Muster, Bau, GmbH, and the descender case that must pick "12345" and list "Berg" once. Beyond those I want a left item exactly at the gap limit, which is accepted, and one a unit further, which is not. A shuffled InnerItems should give the same list as a sorted one, and a page with two blocks side by side should not carry words of the second block into the row below.

@@ -5,8 +5,9 @@
  * configuration is active, has a database connection and is not set to work without one. The
  * configuration and client id it finds are kept in instance fields, which Initialize later reads
  * to fetch a database search cache, so InitializeSupplierConfiguration must run first. The two
- * neighbour checks gather OCR words around a word, build combinations of them and keep those whose
- * normalized text matches a column value by Levenshtein comparison.
+ * neighbour checks gather the OCR words that adjoin a word on its row and on the row below, build
+ * combinations of them and keep those whose normalized text matches a column value by Levenshtein
+ * comparison. Words behind a wide gap belong to another block of the page and are not gathered.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,30 @@
         /// no client.
         /// </summary>
         private int _clientId;
+
+        /// <summary>
+        /// Most items taken to the left of the word by the line check.
+        /// </summary>
+        private const int MaxLeftItemsByLine = 9;
+
+        /// <summary>
+        /// Most items taken to the left of the word by the bottom check.
+        /// </summary>
+        private const int MaxLeftItemsByBottom = 3;
+
+        /// <summary>
+        /// Two items adjoin when the gap between them is at most GapHeightFactor times the height
+        /// of the word the search started from, plus GapTolerance.
+        /// </summary>
+        private const int GapHeightFactor = 2;
+        private const int GapTolerance = 20;
+
+        /// <summary>
+        /// Allowed distance between the bottom of a word and the top of the word below it, and
+        /// between the left edges of the two.
+        /// </summary>
+        private const int BelowTopTolerance = 200;
+        private const int BelowLeftTolerance = 100;
         
 
         public void Recognize(Learning.Domain.ValueObjects.Recognition.RecognitionContainer recognitionContainer, string column, string freeformFieldname)
@@ -179,57 +204,21 @@
             var itemsLeft = line.InnerItems.Where(c => c.Region.Left < ocrItem.Region.Left);
             var itemsRight = line.InnerItems.Where(c => c.Region.Left > ocrItem.Region.Left);
 
-            // The word below is the first page word whose bottom is greater than this word's,
-            // whose top is similar to this word's bottom (tolerance 200) and whose left edge is
-            // similar (tolerance 100); null if there is none.
-            var itemBelow = reader.Words.Where(c => c.Region.Bottom > ocrItem.Region.Bottom 
-                                                && MathExtensions.IsSimilar(c.Region.Top, ocrItem.Region.Bottom, 200) 
-                                                && MathExtensions.IsSimilar(c.Region.Left, ocrItem.Region.Left, 100)).FirstOrDefault();
-
-            int counter = 0;
-            foreach (var i in itemsLeft)
-            {
-                // The limit is checked before adding, so at most nine left items are taken
-                // (counter 0 to 8), in the order InnerItems yields them.
-                if (counter > 8)
-                    break;
-                allOcrItemsOfLine.Add(i);
-
-                counter++;
-            }
+            // Null if no word on a lower row is close enough.
+            var itemBelow = FindItemBelow(ocrItem, reader);
+
+            allOcrItemsOfLine.AddRange(TakeAdjacentLeft(ocrItem, itemsLeft, MaxLeftItemsByLine));
 
             allOcrItemsOfLine.Add(ocrItem);
 
-            var last = ocrItem;
-            counter = 0;
-            foreach (var i in itemsRight)
-            {
-                // Stops at the first right item that starts too far after the previous accepted
-                // item, allowing twice the word's own height plus 20. Example: height 30 and last
-                // right edge 500 keep an item at left 580 (560 > 560 is false), while one at 581
-                // ends the loop.
-                if (i.Region.Left - 20 > last.Region.Right + ocrItem.Region.Height * 2)
-                {
-                    break;
-                }
-                last = i;
-                allOcrItemsOfLine.Add(i);
-
-                counter++;
-            }
+            allOcrItemsOfLine.AddRange(TakeAdjacentRight(ocrItem, itemsRight));
 
            
             //below
             if (itemBelow != null)
             {
-                // The below word and every word to its right on its line are added, letting
-                // combinations span two lines.
-                var belowItems = reader.Words.Where(c => c.Line == itemBelow.Line && c.Region.Left > itemBelow.Region.Left);
-                allOcrItemsOfLine.Add(itemBelow);
-                foreach (var item in belowItems)
-                {
-                    allOcrItemsOfLine.Add(item);
-                }
+                // Lets combinations span two lines.
+                AddRowBelow(itemBelow, reader, allOcrItemsOfLine);
             }
 
             // Only the first 1000 items in insertion order (left, word, right, below) are
@@ -278,52 +267,24 @@
 
             var itemsLeft = line.InnerItems.Where(c => c.Region.Left < ocrItem.Region.Left);
             // Unlike the line check, right neighbours come from all page words whose bottom is
-            // similar to this word's bottom within the word's height, ordered by left edge.
-            // Aligned words outside the OCR line therefore count too.
-            var itemsRight = reader.Words.Where(c => c.Region.Left > ocrItem.Region.Left 
-                                                && MathExtensions.IsSimilar(c.Region.Bottom, ocrItem.Region.Bottom, ocrItem.Region.Height)).OrderBy(c => c.Region.Left);
-
-            var itemBelow = reader.Words.Where(c => c.Region.Bottom > ocrItem.Region.Bottom
-                                                && MathExtensions.IsSimilar(c.Region.Top, ocrItem.Region.Bottom, 200)
-                                                && MathExtensions.IsSimilar(c.Region.Left, ocrItem.Region.Left, 100)).FirstOrDefault();
-
-            int counter = 0;
-            foreach (var i in itemsLeft)
-            {
-                // At most three left items are taken here (counter 0 to 2).
-                if (counter > 2)
-                    break;
-                allOcrItemsOfLine.Add(i);
-
-                counter++;
-            }
+            // similar to this word's bottom within the word's height. Aligned words outside the
+            // OCR line therefore count too.
+            var itemsRight = reader.Words.Where(c => c.Region.Left > ocrItem.Region.Left
+                                                && MathExtensions.IsSimilar(c.Region.Bottom, ocrItem.Region.Bottom, ocrItem.Region.Height));
+
+            var itemBelow = FindItemBelow(ocrItem, reader);
+
+            allOcrItemsOfLine.AddRange(TakeAdjacentLeft(ocrItem, itemsLeft, MaxLeftItemsByBottom));
 
             allOcrItemsOfLine.Add(ocrItem);
 
-            var last = ocrItem;
-            counter = 0;
-            foreach (var i in itemsRight)
-            {
-                if (i.Region.Left - 20 > last.Region.Right + ocrItem.Region.Height * 2)
-                {
-                    break;
-                }
-                last = i;
-                allOcrItemsOfLine.Add(i);
-
-                counter++;
-            }
+            allOcrItemsOfLine.AddRange(TakeAdjacentRight(ocrItem, itemsRight));
 
 
             //below
             if (itemBelow != null)
             {
-                var belowItems = reader.Words.Where(c => c.Line == itemBelow.Line && c.Region.Left > itemBelow.Region.Left);
-                allOcrItemsOfLine.Add(itemBelow);
-                foreach (var item in belowItems)
-                {
-                    allOcrItemsOfLine.Add(item);
-                }
+                AddRowBelow(itemBelow, reader, allOcrItemsOfLine);
             }
 
             if (allOcrItemsOfLine.Count > 1000)
@@ -355,6 +316,106 @@
             }
 
             return matchingKeyDescriptions.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Walks from the anchor to the left and takes the candidates that adjoin, nearest first,
+        /// up to maxCount. The result is in reading order, left to right.
+        /// </summary>
+        private static List<OcrItem> TakeAdjacentLeft(OcrItem anchor, IEnumerable<OcrItem> candidates, int maxCount)
+        {
+            var adjacentItems = new List<OcrItem>();
+            var last = anchor;
+
+            foreach (var i in candidates.OrderByDescending(c => c.Region.Left))
+            {
+                if (adjacentItems.Count >= maxCount || IsGapTooWide(i, last, anchor))
+                {
+                    break;
+                }
+                last = i;
+                adjacentItems.Add(i);
+            }
+
+            // Collected from the anchor outwards, so turn it back into reading order.
+            adjacentItems.Reverse();
+            return adjacentItems;
+        }
+
+        /// <summary>
+        /// Walks from the anchor to the right and takes the candidates that adjoin, in reading
+        /// order. The first wide gap ends the walk.
+        /// </summary>
+        private static List<OcrItem> TakeAdjacentRight(OcrItem anchor, IEnumerable<OcrItem> candidates)
+        {
+            var adjacentItems = new List<OcrItem>();
+            var last = anchor;
+
+            foreach (var i in candidates.OrderBy(c => c.Region.Left))
+            {
+                if (IsGapTooWide(last, i, anchor))
+                {
+                    break;
+                }
+                last = i;
+                adjacentItems.Add(i);
+            }
+
+            return adjacentItems;
+        }
+
+        /// <summary>
+        /// Example: anchor height 30 and left item ending at 500 accept a right item starting at
+        /// 580 (560 > 560 is false), while one starting at 581 is too far away.
+        /// </summary>
+        private static bool IsGapTooWide(OcrItem leftItem, OcrItem rightItem, OcrItem anchor)
+        {
+            return rightItem.Region.Left - GapTolerance > leftItem.Region.Right + anchor.Region.Height * GapHeightFactor;
+        }
+
+        /// <summary>
+        /// Finds the word on the nearest lower row that is best aligned with the left edge of the
+        /// given word; null if there is none within the tolerances.
+        /// </summary>
+        private static OcrItem FindItemBelow(OcrItem ocrItem, AF.Common.PageOcr.SinglePageResultReader reader)
+        {
+            // A neighbour on the same row can reach lower than the word, e.g. through a descender.
+            // It is kept out by its line and, where the OCR split the row into several lines, by
+            // having to start below the vertical middle of the word.
+            var candidates = reader.Words.Where(c => c.Line != ocrItem.Line
+                                                && c.Region.Bottom > ocrItem.Region.Bottom
+                                                && c.Region.Top * 2 > ocrItem.Region.Top + ocrItem.Region.Bottom
+                                                && MathExtensions.IsSimilar(c.Region.Top, ocrItem.Region.Bottom, BelowTopTolerance)
+                                                && MathExtensions.IsSimilar(c.Region.Left, ocrItem.Region.Left, BelowLeftTolerance)).ToList();
+
+            var nearest = candidates.OrderBy(c => Math.Abs(c.Region.Top - ocrItem.Region.Bottom)).FirstOrDefault();
+            if (nearest == null)
+                return null;
+
+            return candidates.Where(c => c.Line == nearest.Line)
+                             .OrderBy(c => Math.Abs(c.Region.Left - ocrItem.Region.Left))
+                             .First();
+        }
+
+        /// <summary>
+        /// Appends the word below and the words adjoining it on the right of its line.
+        /// </summary>
+        private static void AddRowBelow(OcrItem itemBelow, AF.Common.PageOcr.SinglePageResultReader reader, List<OcrItem> items)
+        {
+            var itemsRight = reader.Words.Where(c => c.Line == itemBelow.Line && c.Region.Left > itemBelow.Region.Left);
+
+            var row = new List<OcrItem>();
+            row.Add(itemBelow);
+            row.AddRange(TakeAdjacentRight(itemBelow, itemsRight));
+
+            foreach (var item in row)
+            {
+                // On a skewed page a word can already have been taken as a right neighbour.
+                if (!items.Any(c => ReferenceEquals(c, item)))
+                {
+                    items.Add(item);
+                }
+            }
         }
 
         private string GetZip(int index, List<string> cityEntires, List<string> zipEntires)
